The filter rule tests mostly compare how many rows pass, so a wrong filter can still satisfy them. The False rule is tried on one true and one false row, where an inverted filter also leaves one. The Russian-culture test expects two rows above 10.5, yet reading the value as 10 gives two as well. These tests should establish exactly which rows pass, including rows on the boundary, wildcard lookalikes, awkward column names and whole or decimal columns. Every situation covered today must remain covered, since these filters decide what users see in the grid.

The filter tests share a helper, Filtered, which builds a one-column table, sets the rule's string as the RowFilter and returns the view. Almost every caller then reads Count and nothing else. Only the Contains test goes further and looks at the value of the row that is left. A count is a weak witness, because it says how many rows survive and not whether they are the right ones.

The boolean check shows this most plainly. It filters true and false with the False rule and expects a count of 1. If the rule produced the opposite condition, the true row would survive alone and the count would still be 1. The apostrophe check for the Equals rule has the same flaw: it has two rows and expects one, so a filter that means "not equal" would satisfy it just as well.

The fractional test is more misleading, because its comment claims that the expected count of 2 shows 10.5 is read as ten and a half. The rows are 5, 11 and 20. With a limit of 10.5 the survivors are 11 and 20, but with a limit of 10 they are also 11 and 20. The data holds nothing between 10 and 11, so a value that loses its fraction goes unnoticed. What the test does catch today is a comma that breaks the expression or a value that turns into something like 105.

The root of this is the helper's return type, so I start there. Filtered should give back the surviving values themselves, in table order, and each test should compare them with the list it expects. The comparison then covers the number, the identity and the order of the rows in one assertion, and a failure names the wrong row instead of printing two integers. The view has no sort, so it keeps the order in which the rows are added.

I consider leaving the helper alone and adding value assertions after each Count, as the Contains test does with view[0][0]. That takes one more line per expected row and is easy to forget in the next test. I also consider comparing the RowFilter text directly. That would pin the tests to one spelling of the expression, although several spellings select the same rows. Running the filter through a real DataView is the better idea already in these tests, and I keep it.

Projecting the view needs Cast and Select, so the file needs System.Linq at the top level. The helper is private, so changing what it returns affects only this class. Every call that reads Count has to move to a list comparison, and all of those calls are in the four filter tests I am reworking.

For Contains, the present test covers only the percent sign. In DataView's LIKE the asterisk is a wildcard too, and a single character in square brackets stands for that character. An unescaped 5* would therefore also accept "скидка 51", and an unescaped [5] would accept "скидка 5". I turn the test into a theory in which each value comes with such a lookalike. The underscore and the apostrophe join as characters that must simply match as they stand.

The Contains rows also say more about position. Each value appears at the end of a text, at the start and in the middle, and all three rows must come back. For 50% the present rows are "скидка 50%", "скидка 500" and "нет", and the present lines expect one survivor. The new rows add "50% сразу" and "до 50% всем", and the expected list is those two plus "скидка 50%", in table order. A rule that only matches an ending would pass today and fails then.

Equals deserves the mirror image. Nothing in its present data separates it from a Contains rule, because the only other row is shorter than the value. I add a longer row to the apostrophe case, and a small theory where the value stands alone, after a prefix and before a suffix, and only the lone one may pass. Using the wildcard characters there also shows that Equals takes them literally, whichever operator the rule writes.

For the plain number rule I put 10 itself among the rows, between 11 and 20. The present rows 5, 11 and 20 cannot tell "greater than" from "greater than or equal", since nothing sits on the limit. With 5, 11, 10 and 20 the expected list is 11 and 20, and an inclusive comparison would add the 10. The node without a rule keeps its check for an empty string and gains one that every row stays. The boolean rows become true, false, true, and the only survivor must be false.

The number and boolean rules are tried only on simple one-word column names, while the text rule already gets a name with a space and brackets. I run the first two over names with brackets, a comma with a dot, and spaces. The way a name is quoted is probably shared between the nodes, but that has to be checked by running the tests. A number rule is also tried on int and decimal columns, because every present number row is a double. A limit of 10.5 should leave 11 and 20 of the integers, and 10.51 and 20 of the decimals.

The culture test becomes a theory and keeps its original numbers as the first case: 5 below, 11 above, and 20 as the upper value plus nine. The limit itself is now one of the rows. If 10.5 were read as 10, the row 10.5 would pass and the list would be wrong, so the comment's claim finally holds. The second case narrows the gap to 10.4 and 10.6. A negative limit and one above a million follow, since signs and digit grouping are the other parts of a number that formatting can touch. The finally block still restores the thread's culture for every case.

There are limits I accept. I do not add rows holding DBNull, because these lines do not say what the rules intend for missing values, and a guess would turn into a requirement. I also leave other members of the rule enums alone: the weakness here is in how the tests judge a rule, and the same helper will serve further rules later. If one of the stricter cases fails, that points at the rule nodes and should be settled there, not by relaxing the expectation.

The existing test names stay, because they still describe what is checked. The theories show each value as its own case, so a failure on the asterisk does not hide the result for the brackets. Nothing now covered disappears: the original values, column names and culture all remain, and wherever a count was compared, the length of the expected list still implies it.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using Infragistics.UltraGauge.Resources;
 using Infragistics.Web.UI.GridControls;
 using Infragistics.Web.UI.LayoutControls;
@@ -20,9 +21,10 @@
 	{
 		/// <summary>
 		/// The column type comes from the first value, so all values must share it; the rule's
-		/// string becomes the RowFilter, and the view's Count is how many rows pass.
+		/// string becomes the RowFilter, and the values of the rows that pass come back in table
+		/// order, so that a test names the rows it expects and not only their number.
 		/// </summary>
-		private static DataView Filtered(FilteringNode rule, string column, params object[] values)
+		private static object[] Filtered(FilteringNode rule, string column, params object[] values)
 		{
 			DataTable table = new DataTable();
 			table.Columns.Add(column, values[0].GetType());
@@ -30,27 +32,56 @@
 				table.Rows.Add(value);
 			DataView view = new DataView(table);
 			view.RowFilter = rule.GetFilterRuleString(column);
-			return view;
-		}
-
-		[Fact]
-		public void TextRule_Contains_MatchesWildcardsLiterally()
-		{
-			// The column name holds a space and brackets and the value holds %, which LIKE treats
-			// as a wildcard; only the row with the literal 50% passes, not the one with 500.
-			DataView view = Filtered(new RuleTextNode(TextFilterRules.Contains, "50%"), "Скидка [руб]", "скидка 50%", "скидка 500", "нет");
-			Assert.Equal(1, view.Count);
-			Assert.Equal("скидка 50%", view[0][0]);
+			return view.Cast<DataRowView>().Select(row => row[0]).ToArray();
+		}
+
+		[Theory]
+		[InlineData("50%", "скидка 500")]
+		[InlineData("5*", "скидка 51")]
+		[InlineData("[5]", "скидка 5")]
+		[InlineData("5_0", "скидка 510")]
+		[InlineData("o'clock", "скидка clock")]
+		public void TextRule_Contains_MatchesWildcardsLiterally(string value, string lookalike)
+		{
+			// The column name holds a space and brackets. LIKE treats % and * as wildcards and
+			// reads [5] as a plain 5, so an unescaped value would let its lookalike row through;
+			// the underscore and the apostrophe must simply match as they stand.
+			object[] passed = Filtered(
+				new RuleTextNode(TextFilterRules.Contains, value),
+				"Скидка [руб]",
+				"скидка " + value, lookalike, "нет", value + " сразу", "до " + value + " всем");
+
+			// The value is found at the end, at the start and in the middle of a text.
+			Assert.Equal(
+				new object[] { "скидка " + value, value + " сразу", "до " + value + " всем" },
+				passed);
 		}
 
 		[Fact]
 		public void TextRule_Equals_KeepsQuotes_AndEmptyValueFiltersNothing()
 		{
 			// The apostrophe must survive the filter's quoting for the single matching row to be
-			// found; an empty value gives an empty filter string, which as a RowFilter hides
-			// nothing.
-			Assert.Equal(1, Filtered(new RuleTextNode(TextFilterRules.Equals, "O'Brien"), "Name", "O'Brien", "Brien").Count);
+			// found, and neither the shorter nor the longer text may pass with it; an empty value
+			// gives an empty filter string, which as a RowFilter hides nothing.
+			Assert.Equal(
+				new object[] { "O'Brien" },
+				Filtered(new RuleTextNode(TextFilterRules.Equals, "O'Brien"), "Name", "O'Brien", "Brien", "O'Brien 2"));
 			Assert.Equal(string.Empty, new RuleTextNode(TextFilterRules.Equals, "").GetFilterRuleString("Name"));
+		}
+
+		[Theory]
+		[InlineData("50%")]
+		[InlineData("5*")]
+		[InlineData("[5]")]
+		public void TextRule_Equals_PassesOnlyTheWholeLiteralValue(string value)
+		{
+			// Texts that merely hold the value, and those a wildcard reading would accept, stay out.
+			object[] passed = Filtered(
+				new RuleTextNode(TextFilterRules.Equals, value),
+				"Скидка [руб]",
+				"скидка " + value, value, value + " сразу", "500", "5");
+
+			Assert.Equal(new object[] { value }, passed);
 		}
 
 		[Fact]
@@ -59,26 +90,66 @@
 			RuleNumberNode greater = new RuleNumberNode();
 			greater.Rule = NumericFilterRules.GreaterThan;
 			greater.Value = 10;
-			// Greater than 10 passes 11 and 20; a node with no rule or value set gives an empty
-			// filter string.
-			Assert.Equal(2, Filtered(greater, "Сумма", 5.0, 11.0, 20.0).Count);
+			// Greater than 10 passes 11 and 20 but not 10 itself; a node with no rule or value set
+			// gives an empty filter string, and every row stays.
+			Assert.Equal(new object[] { 11.0, 20.0 }, Filtered(greater, "Сумма", 5.0, 11.0, 10.0, 20.0));
 			Assert.Equal(string.Empty, new RuleNumberNode().GetFilterRuleString("Сумма"));
-			Assert.Equal(1, Filtered(new RuleBoolNode(BooleanFilterRules.False), "Оплачен", true, false).Count);
-		}
-
-		[Fact]
-		public void NumberRule_FractionalValue_FiltersRowsInRussianCulture()
+			Assert.Equal(new object[] { 5.0, 11.0 }, Filtered(new RuleNumberNode(), "Сумма", 5.0, 11.0));
+			// Two true rows against one false row, so an inverted rule cannot pass unnoticed.
+			Assert.Equal(
+				new object[] { false },
+				Filtered(new RuleBoolNode(BooleanFilterRules.False), "Оплачен", true, false, true));
+		}
+
+		[Theory]
+		[InlineData("Сумма [руб]")]
+		[InlineData("Сумма, руб.")]
+		[InlineData("Сумма за день")]
+		public void NumberAndBoolRules_FindColumnsWithPunctuationInTheirNames(string column)
+		{
+			RuleNumberNode greater = new RuleNumberNode();
+			greater.Rule = NumericFilterRules.GreaterThan;
+			greater.Value = 10;
+
+			Assert.Equal(new object[] { 11.0 }, Filtered(greater, column, 5.0, 11.0, 10.0));
+			Assert.Equal(
+				new object[] { false },
+				Filtered(new RuleBoolNode(BooleanFilterRules.False), column, true, false, true));
+		}
+
+		[Fact]
+		public void NumberRule_FiltersWholeAndDecimalColumns()
+		{
+			RuleNumberNode greater = new RuleNumberNode();
+			greater.Rule = NumericFilterRules.GreaterThan;
+			greater.Value = 10.5;
+
+			// The limit keeps its fraction whatever number type the column has: the whole number
+			// 10 stays out and 11 passes, and the decimal 10.51 passes where 10.5 does not.
+			Assert.Equal(new object[] { 11, 20 }, Filtered(greater, "Сумма", 5, 10, 11, 20));
+			Assert.Equal(new object[] { 10.51m, 20m }, Filtered(greater, "Сумма", 5m, 10.5m, 10.51m, 20m));
+		}
+
+		[Theory]
+		[InlineData(10.5, 5.0, 11.0)]
+		[InlineData(10.5, 10.4, 10.6)]
+		[InlineData(-0.5, -0.6, 0.1)]
+		[InlineData(1000000.5, 1000000.0, 1000001.0)]
+		public void NumberRule_FractionalValue_FiltersRowsInRussianCulture(double value, double below, double above)
 		{
 			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// Under ru-RU the decimal separator is a comma; the expected count of 2 shows 10.5 is
-			// still read as ten and a half, and finally restores the thread's culture.
+			// Under ru-RU the decimal separator is a comma and thousands are set apart. The limit
+			// is itself a row, so a value that lost its fraction would let that row through or
+			// keep the next one out; finally restores the thread's culture.
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
 			try
 			{
 				RuleNumberNode greater = new RuleNumberNode();
 				greater.Rule = NumericFilterRules.GreaterThan;
-				greater.Value = 10.5;
-				Assert.Equal(2, Filtered(greater, "Сумма", 5.0, 11.0, 20.0).Count);
+				greater.Value = value;
+				Assert.Equal(
+					new object[] { above, above + 9 },
+					Filtered(greater, "Сумма", below, value, above, above + 9));
 			}
 			finally
 			{
